Everything the impediment log subsystem can do is declared in one contract, `IImpedimentProcessor`. Code that only records an impediment must therefore also accept file import and export, deletion of all logs, search control and filter settings, and any substitute for it must implement the lot.

Split the contract by responsibility, covering file input/output, recording, deletion, search and output filtering, so a consumer can depend on just the part it uses. `IImpedimentProcessor` must still offer every current operation with the same signatures. Existing implementers and callers should need a rebuild but no source changes.

`IImpedimentProcessor` is a single flat interface. Its `#region` markers already sort the members into a log container getter, logging, deletion, search and filter setting, so the responsibilities are known and named. The grouping exists only for the person reading the file, though. The type system sees one indivisible contract, and a region name cannot be used as a parameter type.

The practical effect is that any dependency on this subsystem is a dependency on all of it. A component whose only job is to report a fault needs `AddLog`, yet the type it has to ask for also carries `DeleteAllImpedimentLog` and `SetImpedimentLogFilter`. Its signature says nothing about which of these it uses. Someone reviewing it has to read the body to learn whether it can wipe the log.

It also makes substitution costly. To exercise a fault-reporting component in isolation, I have to supply an object that implements import, export, deletion, search and filtering, none of which matter to the check. Most of that stand-in would be empty methods, and it would need touching each time an unrelated operation joins the interface.

I want the existing groups to become real interfaces, with `IImpedimentProcessor` inheriting all of them. The roles are `IImpedimentLogFileIO`, `IImpedimentLogRecorder`, `IImpedimentLogDeleter`, `IImpedimentLogSearcher` and `IImpedimentLogFilterSetter`. The operations keep their signatures and their own documentation comments; what changes is which interface declares them. The complete contract stays available under its current name for code that really does need everything.

In one place I depart from the existing regions. The logging region holds `Export` and `AddLog` side by side, but they serve different consumers. Reading and writing log files belongs to project load and save, while `AddLog` takes an impediment, mode, stack and speaker from whatever detects the fault. Keeping them together would oblige a fault reporter to accept file access again, so recording gets an interface of its own.

Search, on the other hand, stays whole. One could separate the one-off lookup from the operations that start, stop and refresh a running search, but `UpdateSearchResult` only makes sense alongside the others, and a search screen probably wants all of them together. Splitting further would add a type without a clear consumer. If one turns up later, the searcher can be divided in the same compatible way.

`Logs` stays directly on `IImpedimentProcessor`. It hands out the whole `ImpedimentManager` container for the GUI, so it does not belong to any one narrow role, and putting it on one of them would undo the narrowing. Leaving it in place also means the one property of the contract does not change its declaring type.

Compatibility decides the form of this. `ImpedimentProcessorEngine` implements the interface with public methods, and a class that names a derived interface implicitly implements the inherited ones too, so its declaration needs no change. `ProjectProcessor` calls `DeleteAllImpedimentLog`, `Import` and `Export` through an `IImpedimentProcessor` property, and member lookup on an interface includes its base interfaces, so those calls bind as they do today. I am not adding any operation, because a new member would force every implementer to grow, and default bodies in interfaces need a language version and runtime I should not assume here.

Two cases do notice the move. Explicit implementations spelled `IImpedimentProcessor.SomeMethod` would have to name the declaring interface instead; the engine's methods are public, so it is not affected, but a quick search for other implementers is still worthwhile. Reflection that lists the methods of `IImpedimentProcessor` will no longer find the inherited ones directly. Assemblies compiled against the old shape should be rebuilt together with the library rather than mixed with it.

Take a reporting method that receives the subsystem and calls `AddLog(3, 1, 0, 12)`. With the present interface its parameter has to be `IImpedimentProcessor`, and a stray `DeleteAllImpedimentLog()` in the same method compiles without complaint. With the parameter typed as `IImpedimentLogRecorder`, the `AddLog` call compiles and reaches the same implementation with the same four values, while the delete call is a compile error because that interface has no such member. Passing the full processor as the argument works through an ordinary implicit conversion.

This is a statement of intent, not a barrier. The object behind a narrow reference is still the full engine, and a determined caller can cast back to it. That is fine, since the goal is to make dependencies honest and small. The summary on `IImpedimentProcessor` has to change as well: it calls the type a class and says it inherits from the processor, which would mislead even more once real inheritance appears in the declaration. With one role per interface, the region markers repeat what the type names say, so they can go.

The main check is the compiler: the library has to build with the engine and the project processor untouched. Beyond that, a test can assign one engine instance to each of the five role types, which pins down that the combined contract still includes every role. A second can implement `IImpedimentLogRecorder` alone with a small recording stub and confirm that the four `AddLog` arguments arrive in order. No runtime behaviour changes, so existing checks on import, deletion or search results should hold as they are.

@@ -5,19 +5,28 @@
 namespace MELDARIA.ALControlLib.ImpedimentProcessorSection
 {
     /// <summary>
-    /// MELDARIA.AlControlLib.ImpedimentProcessorSection.ImpedimentProcessor処理を継承し
-    /// API用問い合わせインターフェースを定義するクラス
+    /// 異常ログ処理の全機能をまとめたAPI用問い合わせインターフェース
+    /// 一部の機能のみを利用する場合は、継承元の役割別インターフェースを使用する
     /// </summary>
-    public interface IImpedimentProcessor
+    public interface IImpedimentProcessor :
+        IImpedimentLogFileIO,
+        IImpedimentLogRecorder,
+        IImpedimentLogDeleter,
+        IImpedimentLogSearcher,
+        IImpedimentLogFilterSetter
     {
-        #region log manager
         /// <summary>
         /// GUI向けログコンテナ公開ゲッター
         /// </summary>
         ImpedimentManager Logs { get; }
-        #endregion
+    }
 
-        #region impediment logging interface
+    /// <summary>
+    /// 異常ログのファイル入出力を定義するインターフェース
+    /// プロジェクトの読込・保存など、ログファイルのみを扱う処理向け
+    /// </summary>
+    public interface IImpedimentLogFileIO
+    {
         /// <summary>
         /// 指定したファイルから異常ログを取り込む
         /// </summary>
@@ -31,7 +40,14 @@
         /// <param name="logFileName">ファイルフルパス</param>
         /// <returns>処理結果</returns>
         bool Export(String logFileName);
+    }
 
+    /// <summary>
+    /// 異常ログの記録を定義するインターフェース
+    /// 異常を検出して通知するのみの処理向け
+    /// </summary>
+    public interface IImpedimentLogRecorder
+    {
         /// <summary>
         /// ログ情報を作成し、管理対象ログに追加する処理
         /// </summary>
@@ -41,9 +57,14 @@
         /// <param name="speaker">スピーカID</param>
         /// <returns>処理結果</returns>
         bool AddLog(ushort impediment, ushort mode, ushort stack, ushort speaker);
-        #endregion
+    }
 
-        #region impediment log delete interface
+    /// <summary>
+    /// 異常ログの削除を定義するインターフェース
+    /// 保持しているログを個別または一括で消去する処理向け
+    /// </summary>
+    public interface IImpedimentLogDeleter
+    {
         /// <summary>
         /// 指定したIDのログを削除する処理
         /// </summary>
@@ -63,9 +84,14 @@
         /// </summary>
         /// <returns>処理結果</returns>
         bool DeleteAllImpedimentLog();
-        #endregion
+    }
 
-        #region impediment search interface
+    /// <summary>
+    /// 異常ログの検索を定義するインターフェース
+    /// 条件検索と、システム実ログ検索の開始・中断・結果反映を扱う
+    /// </summary>
+    public interface IImpedimentLogSearcher
+    {
         /// <summary>
         /// 指定したキー、検索条件に適合するログを検索する
         /// </summary>
@@ -93,16 +119,19 @@
         /// システム実ログ検索結果をサンプル検索用コンテナにコピーする
         /// </summary>
         void UpdateSearchResult();
-        #endregion
+    }
 
-        #region impediment log filter setter interface
+    /// <summary>
+    /// 異常ログの出力フィルタ設定を定義するインターフェース
+    /// ログ出力条件のみを変更する処理向け
+    /// </summary>
+    public interface IImpedimentLogFilterSetter
+    {
         /// <summary>
         /// ログ出力フィルタリング情報を設定する
         /// </summary>
         /// <param name="logFilter">ログフィルタ情報</param>
         /// <returns>処理結果</returns>
         bool SetImpedimentLogFilter(ImpedimentFilteringParameter logFilter);
-        #endregion
-
     }
 }
